The CSV export tests for the report runner stop too early. Only one test downloads an exported file, and it only checks for one device. The concurrent export test only looks for each link's text in the page, so a shared log could still hand two runs the same file or a broken one unnoticed. Nothing checks that the file holds every row the grid shows, or that exporting twice under the same name still works. The tests should check the downloaded files themselves in each of these cases.

Today `RunnerShowsRowsAndExportsCsv` posts report 101 to `mp_report_run.aspx` twice. The first post shows the grid. The second asks for `outputType` CSV with `filename` "devices". It finds the download link with a regex built inline, `href="([^"]*devices\.csv)"`, asserts the match succeeded (failing with the page), opens an `HttpClient`, downloads the file and checks it contains "WS-ALPHA". This is the only place in the class that downloads an export.

`CsvExportsAtOnce` starts four exports in parallel with the filenames "devices_at_once0" to "devices_at_once3". For each result it checks only that the page contains the text `devices_at_once<i>.csv">CSV file`. Its comment says the runner's log is shared between the runs, and that is why the test exists. The weakness is that it only proves each page *claims* a file. If the shared state made two runs write to the same path, or left a file empty or half written, the page text would still pass.

The organisation filter test tells me a bit about the data behind report 101. With Engineering chosen it keeps WS-ALPHA and SRV-CORE and drops WS-BRAVO. That implies the unfiltered report shows all three. So no test checks that the CSV file has the same rows as the grid. Checking only WS-ALPHA in the file would not catch an export that writes the first row, or only one division.

Since several tests will now find a link and download it, I want that logic in one place rather than copied four times. I add two private static helpers next to `Get` and `Post`. `CsvLink(html, filename)` builds the same regex as today, with the filename passed through `Regex.Escape`. It keeps the `Assert.True(link.Success, html)` so a missing link still fails with the whole page. It returns the captured href. `Download(url)` wraps the `HttpClient` `GetStringAsync(...).Result` call the test already makes. The helpers don't touch `m_Site`, so they can be static.

Escaping matters little for the names I use, since letters, digits and underscores pass through unchanged. It keeps the helper correct if a later test uses a dot in a filename, though.

For "devices" the helper gives exactly the pattern the current test uses, `[^"]*devices\.csv`. That means `RunnerShowsRowsAndExportsCsv` keeps its behaviour: same posts, same match, same WS-ALPHA check on the file. Only the inline `Match` and `using` block become one call. I keep the grid assertion on WS-ALPHA as it is.

The first new case, `CsvExportHoldsEveryGridRow`, posts the grid and a CSV export with filename "devices_every". For each of WS-ALPHA, WS-BRAVO and SRV-CORE it asserts the name is in both the grid and the downloaded file. Checking the grid too keeps the test honest: if the fixture data changed so a device left the report, the failure would point at the grid rather than blame the export. Each test uses its own filename so parallel or repeated runs never look at another test's file.

I considered comparing the grid and the CSV more tightly, for example by counting rows or parsing fields. I don't know the CSV's column layout or whether it has a header line, and the grid HTML has markup the file won't have. Checking for the device names is the strongest check I can make without guessing the format.

`CsvExportsAtOnce` keeps its existing page-text assertion for each run, since this task must not loosen anything. It then collects each run's link through `CsvLink` with that run's filename. It asserts the four links are distinct (`links.Distinct().Count()` equals `links.Length`), downloads each one and asserts it contains WS-ALPHA. This is the check the comment about the shared log was really asking for: each concurrent run ends with its own file, and each file holds rows. I extend the comment to say the files are downloaded and checked. Distinctness follows from the names. "devices_at_once0.csv" and "devices_at_once1.csv" can never share an href, since each captured href ends with its own run's name; a runner that ignored the requested name would already fail in `CsvLink`.

Some example values. For run 2, the page contains something like `href="<path>devices_at_once2.csv">CSV file`. The current test stops after the `Assert.Contains` on that text. The new test also captures `<path>devices_at_once2.csv`, checks it differs from the other three, downloads it and looks for WS-ALPHA. In `RunnerShowsRowsAndExportsCsv`, with filename "devices", both versions match the same href and assert the same content.

The second new case, `CsvExportAgainUnderSameName`, posts the same CSV request with filename "devices_again" twice. It asserts each page gives a link and each download contains WS-ALPHA. An export that is repeated, or bookmarked and re-run, must not fail because the file already exists. I deliberately do not assert the two links are equal: the runner may place files under a per-run path, and nothing here says it doesn't.

Edge cases: `CsvLink` fails with the full page when the link is missing, so a DB error page stays readable in the test output, as it is now. `Download` disposes its client per call, as the current code does, so the parallel test opens four short-lived clients after the tasks finish. The downloads run one after another, which is fine because the concurrency under test is in the export, not the download.

I add no imports. `Regex`, `Match`, `HttpClient` and `Distinct` are already covered by the file's `using` lines. All other tests stay as they are.

@@ -21,6 +21,21 @@
         private string Get(string page) => m_Site.Get(page);
 
         private string Post(string page, Dictionary<string, string> form) => m_Site.Post(page, form);
+
+        // Finds the download link of an exported CSV file in a runner page, failing with the page when it is absent.
+        private static string CsvLink(string html, string filename)
+        {
+            Match link = Regex.Match(html, "href=\"([^\"]*" + Regex.Escape(filename) + "\\.csv)\"");
+            Assert.True(link.Success, html);
+            return link.Groups[1].Value;
+        }
+
+        // Downloads an exported file from the link the runner gave.
+        private static string Download(string url)
+        {
+            using (var c = new HttpClient())
+                return c.GetStringAsync(url).Result;
+        }
 
         // The report menu lists the stored reports by category, each linking to its option form.
         [Fact]
@@ -67,13 +82,31 @@
             Assert.Contains("WS-ALPHA", html);
 
             html = Post("mp_report_run.aspx", new Dictionary<string, string> { { "cr", "101" }, { "outputFormat", "GRID" }, { "outputType", "CSV" }, { "filename", "devices" } });
-            Match link = Regex.Match(html, "href=\"([^\"]*devices\\.csv)\"");
-            Assert.True(link.Success, html);
-            using (var c = new HttpClient())
+            string csv = Download(CsvLink(html, "devices"));
+            Assert.Contains("WS-ALPHA", csv);
+        }
+
+        // The CSV file holds the same devices as the grid, those of every division included.
+        [Fact]
+        public void CsvExportHoldsEveryGridRow()
+        {
+            string grid = Post("mp_report_run.aspx", new Dictionary<string, string> { { "cr", "101" }, { "outputFormat", "GRID" } });
+            string csv = Download(CsvLink(Post("mp_report_run.aspx", new Dictionary<string, string> {
+                { "cr", "101" }, { "outputFormat", "GRID" }, { "outputType", "CSV" }, { "filename", "devices_every" } }), "devices_every"));
+            foreach (string device in new[] { "WS-ALPHA", "WS-BRAVO", "SRV-CORE" })
             {
-                string csv = c.GetStringAsync(link.Groups[1].Value).Result;
-                Assert.Contains("WS-ALPHA", csv);
+                Assert.Contains(device, grid);
+                Assert.Contains(device, csv);
             }
+        }
+
+        // Exporting again under a name already used still gives a file with the report's rows.
+        [Fact]
+        public void CsvExportAgainUnderSameName()
+        {
+            var form = new Dictionary<string, string> { { "cr", "101" }, { "outputFormat", "GRID" }, { "outputType", "CSV" }, { "filename", "devices_again" } };
+            Assert.Contains("WS-ALPHA", Download(CsvLink(Post("mp_report_run.aspx", form), "devices_again")));
+            Assert.Contains("WS-ALPHA", Download(CsvLink(Post("mp_report_run.aspx", form), "devices_again")));
         }
 
         // The organisation filter (division Engineering) keeps that division's devices (a UNION of its levels).
@@ -100,14 +133,22 @@
             Assert.Matches("Windows 11 Pro(&nbsp;)+</font></td><td align=.right.><strong>1&nbsp;", html);
         }
 
-        // Four CSV exports at the same time each get their file (the runner's log is shared between them).
+        // Four CSV exports at the same time each get their own file (the runner's log is shared between them),
+        // and every file can be downloaded with the report's rows.
         [Fact]
         public void CsvExportsAtOnce()
         {
             Task<string>[] runs = Enumerable.Range(0, 4).Select(i => Task.Run(() => Post("mp_report_run.aspx", new Dictionary<string, string> {
                 { "cr", "101" }, { "outputFormat", "GRID" }, { "outputType", "CSV" }, { "filename", "devices_at_once" + i } }))).ToArray();
+            string[] links = new string[runs.Length];
             for (int i = 0; i < runs.Length; i++)
+            {
                 Assert.Contains("devices_at_once" + i + ".csv\">CSV file", runs[i].Result);
+                links[i] = CsvLink(runs[i].Result, "devices_at_once" + i);
+            }
+            Assert.Equal(links.Length, links.Distinct().Count());
+            foreach (string link in links)
+                Assert.Contains("WS-ALPHA", Download(link));
         }
 
         // A report naming a plug-in class, run from its option form, runs it from bin and shows every
